When one element carries several overlays, a position update moves all of them by the same extra margin. Callers should also be able to reposition a single overlay by its id, leaving the others untouched, so overlays sharing an element can be placed independently. Existing position updates must keep working unchanged.

Position updates currently work per element only. The loop goes through every id in links and calls UpdatePosition with the same extraMarginTopLeft, and the header comment says the same: size changes and position updates go to all ids recorded for an element. That suits size, since every overlay on an element follows the same RenderSize, but an extra margin is a placement choice that may well differ between, say, a busy indicator and a badge on the same element. Nothing in the loop lets a caller pick one of them.

The adorner already accepts an id in UpdatePosition, so only an entry point that passes one id is missing. InvokeOnOverlayChild sets the precedent with its element and id parameters, and I follow that order. I prefer a separate method to an optional id on the existing one: the plural method keeps its signature and its loop, and a call that names an id cannot be misread as an update for the whole element.

Take an element with attached ids A and B. Today an update with the point (10, 5) sends (10, 5) to both A and B, and a following update with (0, 0) meant for B also resets A. With the new method, passing A and (10, 5) calls UpdatePosition once, for A, and B receives nothing. A later call for B with (0, 0) leaves A's margin alone.

The id has to be checked against the element's recorded ids before it reaches the adorner, because one adorner is shared by everything under the root and an id belonging to another element would otherwise be moved through the wrong one. An id that is not attached, for instance because its element is hidden, is therefore ignored, as is an element without an adorner. A test should pin down that only the named id moves, that a foreign or detached id does nothing, and that the existing update still reaches both. The header comment also needs rewording, since position updates no longer always go to all ids.

@@ -4,8 +4,9 @@
  * id. Once the listener's element is both loaded and visible, it hands the element's bounds and
  * content provider to the root's OverlayAdorner and records the id in usages.
  * TryGetBusyDecoratorHost finds or creates that adorner and caches it on the root visual, so every
- * element under the root shares it. Size changes and position updates go to all ids recorded for
- * an element, and hiding the element removes its ids again.
+ * element under the root shares it. Size changes go to all ids recorded for an element, position
+ * updates go either to all of them or to a single id, and hiding the element removes its ids
+ * again.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,20 @@
         }
     }
 
+    /// <summary>
+    /// Passes the extra top-left margin for one overlay only, leaving the element's other ids alone.
+    /// Does nothing unless the id is currently attached to this element and the element has a
+    /// shared adorner.
+    /// </summary>
+    public static void UpdateOverlayPosition(FrameworkElement element, Guid id, Point extraMarginTopLeft)
+    {
+        if (!usages.TryGetValue(element, out var links) || !links.Contains(id))
+        {
+            return;
+        }
+        TryGetBusyDecoratorHost(element)?.UpdatePosition(id, extraMarginTopLeft);
+    }
+
     public static void InvokeOnOverlayChild(FrameworkElement element, Guid id, Action<UIElement> newProvider)
     {
         var adornerHost = TryGetBusyDecoratorHost(element);
